Meeting entries can carry their target ID either as text or as an integer. The sort that orders entries before deployment understands both forms, but the step that creates the meeting items only understands text. An entry with an integer ID is therefore ordered correctly and then created as if it had no target ID, so it keeps whatever ID the list hands out first. Type 0 entries with an integer target ID should reach that ID just as they do when it is text. Entries with text, missing or unreadable IDs must deploy as they do now.

The two halves of the deployment disagree about what a target ID may look like. The comparer's `GetSortKey` takes the value under `ResourceStrings.wd(17177)`, parses it if it is a string, and casts it if it is an int. `ProcessDeploymentItems` reads the same key but passes `idValue as string` to `int.TryParse`. For a boxed int that cast gives null, the parse fails, and `targetId` ends up as 0. The existing comment even says so: a non-string ID leaves it at 0, and the first created item is kept.

That matters because `targetId` drives the creation loop. As the comment above the loop explains, type 0 items are created and deleted until the new item's ID reaches `targetId`. With a target of 0 the very first item already satisfies that, so the meeting keeps an arbitrary ID. Nothing fails and nothing signals that the requested ID was ignored. Other data that refers to the meeting by its ID would then probably point at the wrong item or at none.

Take a type 0 entry whose ID is the int 5, in a list whose next IDs are 3, 4 and 5. Today the cast yields null, `targetId` is 0, and item 3 is kept. With the integer honoured, `targetId` is 5, items 3 and 4 are created and deleted, and item 5 stays. The same entry with the text "5" already gives 5 today and still does, so both forms now end in the same place.

The smallest fix is an extra int check beside the parse in `ProcessDeploymentItems`. I prefer not to do that, because the mismatch exists precisely because the rule is written out twice. A single `ReadTargetId`, used by both the creation step and the comparer, means the order and the ID an item is created to reach come from one reading of the entry. It sits in `DeploymentHelper` as an internal static method, so `SortKeyComparer` can call it without needing an instance.

The comparer has to keep its results exactly. It currently returns the type part alone when the ID key is absent, and adds 0 for an ID of another type or text that does not parse. `ReadTargetId` returns 0 in all of those cases, so the sum is unchanged. A type 0 entry with ID 12 still gives 12, whether the 12 is text or an int, and a type 1 entry with ID 7 still gives 200000007. The multiplication by a long remains, so adding the int does not bring back the overflow that the comment above it warns about.

I keep the accepted forms to string and int, which is what the comparer already recognises. I could accept longs or run everything through `Convert.ToInt32`, but that would also round fractional values and turn booleans into IDs, and nothing here asks for it. A long 5 therefore still yields 0 in both places, as it does now. A null value also yields 0, because `int.TryParse` sets its result to 0 when given null.

Callers need no change. The handler service passes the meeting series collection from the source site's metadata together with the created web, and the method's signature stays the same. What does change for type 0 entries with integer IDs is that deployment may create and delete several placeholder items on the way to the target, the same cost that text IDs already carry. Type 1 entries still keep the first item created, whatever form their ID has, because the loop does not wait for a target in that case.

A test can pin `ReadTargetId` directly: the int 5 and the text "5" both give 5, while a missing key, null, "abc" and the long 5 all give 0. Beyond that, sorting a mix of text and integer IDs should give ascending order within each type. Against a real workspace, a type 0 entry with an integer ID above the list's next one should finish on exactly that ID, which is the case that goes wrong today.

@@ -283,6 +283,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the target ID of a deployment entry, given as a string or an int; 0 when the ID is
+    /// missing, null, of another type or a string that does not parse.
+    /// </summary>
+    internal static int ReadTargetId(Dictionary<string, object> values)
+    {
+        object idValue;
+        if (!values.TryGetValue(ResourceStrings.wd(17177), out idValue))
+        {
+            return 0;
+        }
+        if (idValue is int)
+        {
+            return (int)idValue;
+        }
+        int id;
+        // TryParse sets id to 0 for null and for text that is not a whole number.
+        int.TryParse(idValue as string, out id);
+        return id;
+    }
+
     internal static void ProcessDeploymentItems(List<Dictionary<string, object>> items, SPWeb web)
     {
         try
@@ -338,12 +359,8 @@
                     {
                         continue;
                     }
-                    int targetId;
-                    object idValue;
-                    // A missing or non-string ID leaves targetId at 0, so the first created item
-                    // is kept.
-                    item.TryGetValue(ResourceStrings.wd(17177), out idValue);
-                    int.TryParse(idValue as string, out targetId);
+                    // A missing or unreadable ID gives 0, so the first created item is kept.
+                    int targetId = ReadTargetId(item);
                     string contentType = item[ResourceStrings.wd(17610)] as string;
                     LogHelper.LogMessage(ResourceStrings.wd(17636), new object[] { contentType, itemType });
                     if (!item.ContainsKey(ResourceStrings.wd(25740)))
@@ -415,8 +432,8 @@
                         }
                     }
                     // Type 0 items are created and deleted until the new item's ID reaches
-                    // targetId; type 1 keeps the first item created. Example: targetId 5 with next
-                    // list IDs 3, 4, 5 deletes 3 and 4 and keeps 5.
+                    // targetId; type 1 keeps the first item created. Example: targetId 5, stored
+                    // as text or as an int, with next list IDs 3, 4, 5 deletes 3 and 4 and keeps 5.
                     while (true)
                     {
                         SPListItem created = deployer.qb(meetingList, null, 0
@@ -491,26 +508,8 @@
         // Multiplying by a long keeps the product from overflowing int. Type 1 with ID 7 gives
         // 200000007, and type 0 with ID 12 gives 12, so types stay apart while IDs are below
         // 200000000.
-        long sortKey = key * 200000000L;
-        if (!values.ContainsKey(ResourceStrings.wd(17177)))
-        {
-            return sortKey;
-        }
-        object idValue = values[ResourceStrings.wd(17177)];
-        int id = 0;
-        // An ID that is neither a string nor an int, or a string that does not parse, adds 0.
-        if (idValue is string)
-        {
-            int.TryParse(idValue as string, out id);
-        }
-        else
-        {
-            if (idValue is int)
-            {
-                id = (int)idValue;
-            }
-        }
-        sortKey += id;
-        return sortKey;
+        // The ID is read as in ProcessDeploymentItems, so the order agrees with the ID each item
+        // is created to reach; a missing or unreadable ID adds 0.
+        return key * 200000000L + DeploymentHelper.ReadTargetId(values);
     }
 }
